The secure credential view doesn't show every stored setting usefully. A property holding several values appears as a .NET type name instead of its contents, bytes that aren't text are decoded as if they were, and a credential type without a display name leaves its row blank.

People open this page to read back what is stored, so each of these should be legible. List every item on its own row, numbered in brackets after the label, with empty collections keeping one blank row. Show non-text bytes, including those with non-whitespace control characters, as Base64 and say so in the label. Fall back to the class name for the type. Other values should look as they do now.

The loop over persistent properties turns each value into exactly one string through a small switch. Null becomes empty, a SecureString is unprotected, a byte array goes through `PrivobexLib.UTF8Encoding.GetString`, and everything else lands on `value.ToString()`. That last arm is fine for strings and numbers but wrong for anything that holds several items, because arrays and the framework's lists don't override `ToString` in a useful way.

Take a property labelled Scopes whose value is a string array of "read" and "write". Under the present switch it falls to the default arm, so the row reads "System.String[]". A `List<string>` gives its generic type name in the same way. Nothing the user stored appears at all, on a page whose whole job is to show stored settings. The edit page has a button that leads here to show the secret fields, so this is where someone goes precisely because they want the real values.

The byte array arm has a related fault. It assumes that the bytes are UTF-8 text, which suits 0x61 0x62 and its "ab". For 0xFF 0x00 0x01 there is no valid text to give. The shared encoding probably substitutes a replacement character for the first byte, and the other two are control characters, so the reader gets something that can't be copied back into a usable key. Base64 is the natural way to show such a value, since it loses nothing and survives copying; for those three bytes it is "/wAB".

The third gap is the credential type row. It reads the DisplayName attribute with a null-conditional and stops there, so a type without the attribute gets a label with nothing beside it. The property labels a few lines further down already handle the same absence by falling back to the raw name. I want one rule for both, and since `Type` and `PropertyInfo` are both `MemberInfo`, a single `GetLabel` method taking a member covers them. Property labels come out exactly as they do today.

For collections, the smallest change would be another arm in the switch that joins the items with commas. I don't like it, because a stored item may itself contain a comma, and then two items look like three. One row per item avoids that ambiguity and fits the table, which already takes a flat list of label and text pairs. It does mean that one property may produce several pairs, so a method returning a sequence of rows, `BuildFields`, replaces the single string, and the loop adds whatever it yields.

With that in place, the Scopes example gives two rows, "Scopes [1]" with "read" and "Scopes [2]" with "write". The numbering starts at one because it is for people and not an array index. Each item goes back through `BuildFields`, so a list of SecureString values is unprotected item by item, and an array of byte arrays gets the text-or-Base64 decision for each element. A nested collection simply gains a second bracket.

An empty collection needs care. If it yielded nothing, the property would vanish from the page, and the reader couldn't tell an empty setting from one that doesn't exist. Null already shows as a label with blank text, so an empty collection does the same. I track this with the running index, which avoids asking for a count that a plain `IEnumerable` doesn't offer.

The collection test has to exclude two types that are enumerable but aren't lists in any sense that a user would recognise. A string would otherwise be split into characters, and a byte array into one row per number. I test for `IEnumerable` and not `ICollection` because a hash set doesn't implement the non-generic `ICollection` and would still print as a type name. The cost is that an enumerable type with its own meaningful `ToString` would now be itemised too. Probably no credential property is of that sort, but it still has to be checked. Dictionary entries appear as bracketed pairs, which is readable for plain strings, and I leave it at that.

To decide whether bytes are text, I decode them with a `UTF8Encoding` constructed to throw on invalid input, and treat a `DecoderFallbackException` as the answer no. The shared encoding is no use for this, since I can't rely on it to reject anything. Validity alone isn't enough either: 0x00 0x01 is perfectly valid UTF-8 and still unreadable. So a control character that isn't whitespace also counts as binary, while tabs and line breaks stay acceptable, which matters for key files stored as text.

When the bytes aren't text, the row has to say so, because a Base64 string looks much like an ordinary password. I put the marker in the label, "Key (Base64)", and not in the value, so that the value can be selected and copied without trimming a prefix. An empty byte array decodes to an empty string and keeps its blank row under the unchanged label.

I'm leaving booleans, enums and numbers on `ToString`. They could be dressed up, but what they show today is already the stored value, and changing it would widen the work beyond what is illegible. The page's URL and its `CredentialId` argument don't change, so the link from the edit page keeps working. The comment at the top that promises one row per property does become false and has to be reworded.

Tests should pin the row pairs for a two-item array, an empty list, a null, and a list of SecureString values. For bytes, they should cover 0x61 0x62 giving "ab" under the plain label, 0xFF 0x00 0x01 giving "/wAB" under the marked one, valid text with a line break staying text, and a lone zero byte going to Base64. One more case should use a credential type with no DisplayName and expect its class name. A plain string property belongs there too, to prove that it isn't split into characters.

@@ -3,14 +3,18 @@
  * is loaded by id, and viewing is gated on the passwords-view task scoped to that credential's
  * environment. If that check fails, the modal is closed without rendering anything. Otherwise the
  * stored configuration XML is deserialized into its credential type. One row is built for the
- * name, one for the type's display name, and one for each persistent property, followed by an edit
- * link and a close button.
+ * name, one for the type's display name (or its class name), and one for each persistent property,
+ * followed by an edit link and a close button. A property holding several items gets one row per
+ * item, and bytes that are not readable text are shown as Base64.
  */
+using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Linq;
 using System.Reflection;
 using System.Security;
+using System.Text;
 using Privobex.Extensibility.Credentials;
 using Privobex.Otter.Data;
 using Privobex.Otter.WebApplication.Security;
@@ -30,6 +34,9 @@
 [SecuredTaskRequired(OtterSecuredTask.Credentials_Manage)]
 internal sealed class ViewSecureCredentialsPage : OtterSimplePage, IPrivilegesValidator
 {
+    // Throws on malformed input, so that binary data can be told apart from text.
+    private static readonly UTF8Encoding StrictUtf8 = new UTF8Encoding(false, true);
+
     [QueryStringArgument]
     public int CredentialId { get; set; }
 
@@ -60,28 +67,13 @@
         var fields = new List<(string, string)>()
         {
             ("Credential name", data.Credential_Name!),
-            ("Credential type", secureCredentials.GetType().GetCustomAttribute<DisplayNameAttribute>()?.DisplayName)
+            ("Credential type", GetLabel(secureCredentials.GetType()))
         };
 
         var properties = Persistence.GetPersistentProperties(secureCredentials.GetType(), false);
         foreach (var property in properties)
         {
-            var value = property.GetValue(secureCredentials);
-
-            // Null becomes an empty string, a SecureString is unprotected to plain text, a byte
-            // array is decoded as UTF-8 (bytes 0x61 0x62 show as "ab"), and anything else uses
-            // ToString.
-            var str = value == null ? string.Empty : value switch
-            {
-                SecureString ss => ss.Unprotect(),
-                byte[] b => PrivobexLib.UTF8Encoding.GetString(b),
-                _ => value.ToString()
-            };
-
-            // The label falls back to the raw property name when no DisplayName attribute is
-            // present; a colon is appended when the table is built.
-            var fieldName = property.GetCustomAttribute<DisplayNameAttribute>()?.DisplayName ?? property.Name;
-            fields.Add((fieldName, str));
+            fields.AddRange(BuildFields(GetLabel(property), property.GetValue(secureCredentials)));
         }
 
         AhControls.Add(
@@ -96,6 +88,60 @@
         );
     }
 
+    // The label falls back to the raw member name when no DisplayName attribute is present; a
+    // colon is appended when the table is built.
+    private static string GetLabel(MemberInfo member)
+    {
+        return member.GetCustomAttribute<DisplayNameAttribute>()?.DisplayName ?? member.Name;
+    }
+
+    // A collection gives one numbered row per item. Otherwise there is a single row: null becomes
+    // an empty string, a SecureString is unprotected to plain text, a byte array is shown as text
+    // (bytes 0x61 0x62 show as "ab") or else as Base64, and anything else uses ToString.
+    private static IEnumerable<(string, string)> BuildFields(string label, object? value)
+    {
+        if (value is IEnumerable items and not (string or byte[]))
+        {
+            var index = 0;
+            foreach (var item in items)
+            {
+                index++;
+                foreach (var row in BuildFields($"{label} [{index}]", item))
+                    yield return row;
+            }
+
+            // An empty collection keeps a blank row, just as null does.
+            if (index == 0)
+                yield return (label, string.Empty);
+        }
+        else
+        {
+            yield return value switch
+            {
+                null => (label, string.Empty),
+                SecureString ss => (label, ss.Unprotect()),
+                byte[] b => TryDecodeText(b, out var text) ? (label, text) : (label + " (Base64)", Convert.ToBase64String(b)),
+                _ => (label, value.ToString() ?? string.Empty)
+            };
+        }
+    }
+
+    // Readable text is valid UTF-8 with no control characters other than whitespace.
+    private static bool TryDecodeText(byte[] bytes, out string text)
+    {
+        try
+        {
+            text = StrictUtf8.GetString(bytes);
+        }
+        catch (DecoderFallbackException)
+        {
+            text = string.Empty;
+            return false;
+        }
+
+        return !text.Any(c => char.IsControl(c) && !char.IsWhiteSpace(c));
+    }
+
     /// <summary>
     /// Does nothing here; the per-environment check in CreateChildControls is what gates viewing.
     /// </summary>
